The emulator can only produce random spectra. Nothing in its output depends on analysis time, so there is no way to get a known substance at a known mass and moment and check how chromatograms and centroids are handled.

Let users of the generator describe substances by mass, retention time in seconds, peak width at half height and intensity, and have them appear in the scans. A width that is not positive should be rejected. Let users also scale the random background down to zero, with silent centroids still getting a real mass instead of NaN. Without these settings, output must stay as it is.

What the generator builds today is a function of chance alone. Each point of a spectrum is res*keff + startY, and keff is a fresh random fraction of a million divided by k. The scan start, curTime, is written to BeginTime after the scan has been built, and EmulateScan receives only the DeviceScan. A scan at the tenth second and one at the tenth minute are therefore drawn from the same distribution, and the signal over time has no shape anyone could predict.

That makes the emulator good for checking that data flows, but poor for checking that data is right. A peak search over time, an extracted mass trace or a centroid display needs an input whose answer is known beforehand. The fixed seed in the constructor makes runs repeatable, yet a repeatable random number is still not an expected value: it tells me that nothing moved, not that a substance was found where it should be.

So I want a substance to be a small description held by the generator: a mass, a retention time, a width and an intensity. EmulateScans already has the time each scan begins, so the natural step is to hand curTime to EmulateScan. I use the beginning of the scan and not its middle, because that is the time published in BeginTime. Anyone comparing a received scan with the formula can then use the number they were given, apart from its conversion to float.

For the shape in time I take a Gaussian written as a power of two, with the width measured at half height. This keeps expectations easy to compute by hand. With a retention time of 60 s, a width of 6 s and an intensity of 1,000,000, a scan beginning at 60 s gets a height of 1,000,000, one at 63 s gets 500,000, and one at 66 s gets 62,500. Under the present lines all three scans would get only their random points. Seconds are the right unit here, since the constructor already converts the analysis time from minutes and everything after that runs in seconds.

In mass, I draw the substance as a triangle one mass unit wide at its base, centred on the exact mass asked for. The existing background is already triangular, so the result looks like the rest of the spectrum. The position has to come from the axis the scan reports, which starts at startMass and advances by one over SamplesPerMass per point. The alternative of raising the random pattern in the block nearest the mass would be shorter, but it would snap every substance to the generator's own grid and lose a fractional mass.

That choice fixes the order of work inside EmulateScan. The array is filled first, and startMass is known only after endMass has been derived from the real point count. Adding the substances directly after startMass is computed means they use the shifted start, so a peak does not slide when the points cover more than the configured range. It also leaves the random draws alone: the same numbers are taken in the same order whether substances are configured or not.

Take a scan from mass 50 to 60 with 100 points at 10 samples per mass. Here endMass is 60 and startMass is 50. A substance of mass 55 sits at offset 50 with a half width of 5 points, so points 45 to 55 are visited and the two outermost get nothing. At the apex time, point 50 receives the full 1,000,000 and points 49 and 51 receive 800,000 each. Today point 50 holds only its random value, whatever the time is.

The same example shows why the background needs a control as well. At the top of a background triangle res equals k, so res*keff can itself come close to a million, which is as large as the substance I just added. A known peak buried under an equally large random one is not much of a reference. I therefore scale the whole background by one factor, which starts at 1 in the constructor. Multiplying by 1 leaves each value as it was, so nobody who ignores the setting sees a difference.

A factor of zero opens a case that Calc does not handle at present. It divides sumX by sumY, and its comment says outright that a zero sum gives NaN. With the background off, every block without a substance sums to zero, so most centroids in a scan would come out with NaN as their mass. I take the middle of the block instead, as the average of the masses of its first and last points. For points 45 to 54 of the example, with no signal, that gives 54.95 where the present division gives NaN.

I considered leaving silent centroids out altogether. That would make the array length depend on what happens to elute at the moment, and consumers probably rely on a steady number of centroids per scan. Keeping them with an intensity of zero is the milder choice. I apply the middle only when the range holds at least one point; an empty range has no middle, so it keeps giving NaN exactly as now, and the comment has to say so.

When there is signal, the weighted mean does what one hopes. With the background at zero and points 45 to 54 forming one block, the substance contributes weights of 1 at the centre and 0.8, 0.6, 0.4 and 0.2 on each side, which sum to 5. Calc then returns a mass of 55 and, divided by 10 samples per mass, a value of 500,000. The centroid is half the apex height because it is an average over the mass unit. Whoever writes the expected numbers has to remember that. A substance with a fractional mass can also spread over two neighbouring blocks.

The remaining edges are small. A substance outside the scan range yields an empty index interval after clamping and adds nothing; one near the border contributes only the part that falls inside. A zero width would divide by zero in the time formula and give NaN at the apex, so the constructor of the description refuses widths that are not positive. One thing I leave alone: if k is zero, keff is infinite and the background point is already NaN today, and adding a substance to it does not repair that.

For callers this is purely additive. MSRecordBase constructs the generator from a device method and walks its Segments by index, and both keep working because neither the constructor's signature nor Segments changes. The list of substances is created by the constructor, so it is never null for someone who only wants to add to it. It is read anew for each scan, which means substances should be added before time is advanced past the moment they matter.

Tests should first pin that a generator without settings yields the same arrays as before for the same method, in raw and in centroid mode. Then, with the background at zero, they should check the heights at the apex, at half a width and at a full width from it, the raw point that carries the peak, and a centroid mass of 55 for the example above. A silent block should report a finite mass and a zero value, and a width of zero should throw. I would pick masses well away from the range limits, so that clipping at the border does not blur what is being checked.

@@ -24,6 +24,17 @@
         /// </summary>
         private double _totalTime;
         #endregion
+
+        #region Emulation settings
+        /// <summary>
+        /// Вещества, сигнал которых добавляется к сканам
+        /// </summary>
+        public List<EmulatedCompound> Compounds { get; private set; }
+        /// <summary>
+        /// Множитель случайного фона: 1 - обычный фон, 0 - фон отсутствует
+        /// </summary>
+        public double BackgroundLevel { get; set; }
+        #endregion
         /// <summary>
         /// Метод
         /// </summary>
@@ -44,6 +55,8 @@
             _totalTime = deviceMethod.AnalysisTime * 60; //[min to s]
             _curTime = 0;
             _method = deviceMethod;
+            Compounds = new List<EmulatedCompound>();
+            BackgroundLevel = 1;
 
             var segments = new List<PlayerSegment>();
             for (var i = 0; i < deviceMethod.Segments.Length; i++)
@@ -102,7 +115,7 @@
             for (var i = 0; i < playerSegment.Scans.Length; i++)
             {
                 var scan = playerSegment.Scans[i];
-                var bScan = EmulateScan(scan);
+                var bScan = EmulateScan(scan, curTime);
                 bScan.BeginTime = (float) curTime;
                 bScan.NumSegment = numSegment;
                 bScan.NumScanInGroup = (ushort) i;
@@ -116,7 +129,35 @@
             return result.ToArray();
         }
 
-        private BuildedScan EmulateScan(DeviceScan scan)
+        /// <summary>
+        /// Добавляет к спектру сигнал заданных веществ
+        /// </summary>
+        /// <param name="values">Интенсивности точек спектра</param>
+        /// <param name="startMass">Масса первой точки</param>
+        /// <param name="time">Время начала скана, в с</param>
+        private void AddCompounds(double[] values, double startMass, double time)
+        {
+            var samplesPerMass = (double) _method.SamplesPerMass;
+            var halfWidth = samplesPerMass / 2;
+
+            foreach (var compound in Compounds)
+            {
+                var height = compound.GetIntensity(time);
+
+                // The mass peak is a triangle one mass unit wide at its base, so only points
+                // within half a unit of the compound mass are touched.
+                var offset = (compound.Mass - startMass) * samplesPerMass;
+                var first = (int) Math.Max(0, Math.Ceiling(offset - halfWidth));
+                var last = (int) Math.Min(values.Length - 1, Math.Floor(offset + halfWidth));
+
+                for (var i = first; i <= last; i++)
+                {
+                    values[i] += height * (1 - Math.Abs(i - offset) / halfWidth);
+                }
+            }
+        }
+
+        private BuildedScan EmulateScan(DeviceScan scan, double time)
         {
             // One mass unit spans samplesPer1Mass points; for example, masses 50 to 60 with 4.5
             // samples per mass give 10 × 5 = 50 points.
@@ -146,13 +187,16 @@
                     keff = _random.NextDouble()*1000000/k;
                 }
                 var res = index <= k ? index : samplesPer1Mass - index - 1;
-                arY[i] = res*keff + startY;
+                arY[i] = (res*keff + startY) * BackgroundLevel;
             }
 
             // endMass comes from the real point count, so it may exceed MaxMass; startMass is
             // shifted back by half the excess to centre the range.
             var endMass = arY.Length / ((double) _method.SamplesPerMass) + scan.MinMass;
             var startMass = scan.MinMass - (endMass - scan.MaxMass) / 2;
+
+            // Compounds are placed on the reported mass axis, so startMass has to be known first.
+            AddCompounds(arY, startMass, time);
 
             var scanResult = new BuildedScan();
             scanResult.SamplesPerMass = (float)_method.SamplesPerMass;
@@ -224,7 +268,7 @@
                 Func<int, double> indexToMass, double samplesPerMass)
         {
             // The mass is the intensity-weighted mean over [index1, index2); the value is the sum
-            // divided by samplesPerMass. A zero sum gives NaN.
+            // divided by samplesPerMass.
             double sumX = 0, sumY = 0;
             for (var i = index1; i < index2; i++)
             {
@@ -232,10 +276,65 @@
                 sumY += values[i];
             }
 
-            return new Centroid((float)(sumX / sumY), (float)(sumY / samplesPerMass));
+            // Points without any signal have no weighted mean, so the middle of the range is
+            // taken as the mass. An empty range still gives NaN.
+            var mass = sumY == 0 && index1 < index2
+                ? (indexToMass(index1) + indexToMass(index2 - 1)) / 2
+                : sumX / sumY;
+
+            return new Centroid((float)mass, (float)(sumY / samplesPerMass));
         }
     }
     
+    /// <summary>
+    /// Вещество, сигнал которого эмулируется в заданное время
+    /// </summary>
+    public class EmulatedCompound
+    {
+        /// <summary>
+        /// Конструктор
+        /// </summary>
+        /// <param name="mass">Масса</param>
+        /// <param name="retentionTime">Время удерживания, в с</param>
+        /// <param name="peakWidth">Ширина пика на половине высоты, в с</param>
+        /// <param name="intensity">Интенсивность в вершине пика</param>
+        public EmulatedCompound(double mass, double retentionTime, double peakWidth, double intensity)
+        {
+            // The width is a divisor in GetIntensity, so it has to be positive.
+            if (peakWidth <= 0)
+                throw new ArgumentOutOfRangeException("peakWidth");
+
+            Mass = mass;
+            RetentionTime = retentionTime;
+            PeakWidth = peakWidth;
+            Intensity = intensity;
+        }
+
+        /// <summary>
+        /// Масса
+        /// </summary>
+        public double Mass { get; private set; }
+        /// <summary>
+        /// Время удерживания, с
+        /// </summary>
+        public double RetentionTime { get; private set; }
+        /// <summary>
+        /// Ширина пика на половине высоты, с
+        /// </summary>
+        public double PeakWidth { get; private set; }
+        /// <summary>
+        /// Интенсивность в вершине пика
+        /// </summary>
+        public double Intensity { get; private set; }
+
+        internal double GetIntensity(double time)
+        {
+            // A Gaussian that falls to half of the apex at half the width on either side.
+            var x = (time - RetentionTime) / PeakWidth;
+            return Intensity * Math.Pow(2, -4 * x * x);
+        }
+    }
+
     internal class Centroid
     {
         public float Value { get; private set; }
